Once a screen asks for an interstitial, nothing can take that request back. The ad loads in the background and goes fullscreen whenever the SDK delivers it, even if the player has since moved on to a moment where an ad is unwelcome. Game code needs a way to withdraw an interstitial it has requested, so that an ad arriving afterwards is not shown. Requesting the same interstitial again should make it eligible once more. Code that never withdraws anything must see the same behaviour as today, and banners must not be affected.

EnableInterstitial does not show anything itself. When a session is running and both chapter values are at most 1, it calls ReloadPlacement and returns. The showing happens later, in OnHaveAd: the callback looks up the placement's size, and if that is Fullscreen it calls ShowPlacement straight away. The time between those two moments depends on the SDK and the network, and the caller has no say in it.

That gap is the need here. Once the reload is requested, the manager keeps no record of whether the caller still wants the ad, so OnHaveAd cannot tell a wanted interstitial from a stale one. The only sensible place to decide is the fullscreen branch of OnHaveAd, because that is where loading turns into showing. I add DisableInterstitial as the counterpart to EnableInterstitial, and it records the placement as withdrawn for that branch to consult.

I considered the opposite bookkeeping, a list of pending requests where OnHaveAd shows only what is pending and then clears it. That changes things for callers who never withdraw: two requests followed by two callbacks show two ads today, and would show one if the first callback consumed the entry. It would also silence any fullscreen callback that arrives without a matching request. Recording only withdrawals leaves the list empty for everyone who does not use the new method, so OnHaveAd reaches ShowPlacement exactly as it does now. I also do not look for an SDK call that aborts a load; I have no evidence that the binding offers one, and withholding the show is enough for what the player sees.

Take a fullscreen placement P with both chapters at 1. The screen calls EnableInterstitial(P), the player leaves, and OnHaveAd then arrives with P's name. Under the present lines the size is Fullscreen and ShowPlacement runs, so the ad covers whatever is on screen. With the new lines, a DisableInterstitial(P) on leaving puts P in withdrawnInterstitials, the Contains check is true, and ShowPlacement is skipped. If the screen then calls EnableInterstitial(P) again, P leaves the list, the reload goes out, and the next OnHaveAd for P shows the ad.

Where the entry is cleared matters. I clear it beside ReloadPlacement, inside the chapter check, so only a request that really goes out revives the placement. If a player has reached chapter 2 and a request is refused, an earlier withdrawal still holds and a late ad stays hidden. The removal also comes before the reload call, so that a callback fired very promptly would not meet a stale entry. OnHaveAd itself does not clear the entry, because one withdrawal should cover every late callback until the next accepted request.

Some limits are worth stating. DisableInterstitial cannot close an ad that is already on screen; it only stops one that has not been shown, and its summary says so. If a caller withdraws and requests again before the first load finishes, both callbacks may show an ad, just as two plain requests can today. I also still have to check on a device that ReloadPlacement produces a fresh callback when a withheld ad is sitting loaded; it probably does, since that is the call every request already relies on.

Banners keep their path. The size comparison still comes first, and anything not Fullscreen still gets its TopCenter alignment, so passing a banner placement to the new method by mistake has no effect on it. PopupChapterPreview and PopupMissionBriefing only enable the HighschoolMap banner, so neither needs to change. The dictionary lookup still throws for a name missing from the config map. Two comments do become untrue, the summary on EnableInterstitial and the one in OnHaveAd that says fullscreen ads are shown at once, so both need rewording.

A test with a fake binding should pin four sequences: request then callback shows; request, withdraw, callback does not show; request, withdraw, request, callback shows; and request, withdraw, a request refused because of the chapter, callback does not show. Withdrawing twice and then requesting once should also show, which is why the method avoids duplicate entries: Remove takes out only one.

@@ -23,6 +23,11 @@
 		/// A placement with no entry counts as hidden.
 		/// </summary>
 		private Dictionary<Config.App.AATKitPlacement, bool> bannerVisible = new Dictionary<Config.App.AATKitPlacement, bool>();
+		/// <summary>
+		/// Interstitials whose request was taken back. OnHaveAd does not show these; the next
+		/// accepted EnableInterstitial removes the entry again.
+		/// </summary>
+		private List<Config.App.AATKitPlacement> withdrawnInterstitials = new List<Config.App.AATKitPlacement>();
 	#endregion Variables
 
 
@@ -157,7 +162,7 @@
 
 		/// <summary>
 		/// This only reloads the placement; OnHaveAd calls ShowPlacement once the SDK reports a
-		/// fullscreen ad.
+		/// fullscreen ad, unless DisableInterstitial has withdrawn the request by then.
 		/// </summary>
 		public void EnableInterstitial(Config.App.AATKitPlacement interstitial)
 		{
@@ -165,7 +170,26 @@
 			{
 				if(ProgressStorage.Instance.GetChapter() <= 1 && ProgressStorage.Instance.GetUnlockedChapter() <= 1)
 				{
+					// Only a request that really goes out revives a withdrawn interstitial. This
+					// comes first, so the callback never meets a stale entry.
+					this.withdrawnInterstitials.Remove(interstitial);
 					AATKitBinding.ReloadPlacement(interstitial.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a requested interstitial, so that an ad arriving later is not shown. The load
+		/// itself goes on, and an ad that is already on screen is not closed.
+		/// </summary>
+		public void DisableInterstitial(Config.App.AATKitPlacement interstitial)
+		{
+			if (this.sessionStarted)
+			{
+				// Keep a single entry, because EnableInterstitial removes only one.
+				if (!this.withdrawnInterstitials.Contains(interstitial))
+				{
+					this.withdrawnInterstitials.Add(interstitial);
 				}
 			}
 		}
@@ -177,13 +201,14 @@
 
 				// The name is parsed back to the enum to find its size, and a name missing from
 				// the config map makes the dictionary lookup throw. Non-fullscreen placements get
-				// a TopCenter alignment, while fullscreen ones are shown at once.
-				if(Config.App.aatkitPlacements[Parse.StringToEnum<Config.App.AATKitPlacement>(placementName)] != AATKitBinding.PlacementSize.Fullscreen)
+				// a TopCenter alignment, while fullscreen ones are shown at once unless withdrawn.
+				Config.App.AATKitPlacement placement = Parse.StringToEnum<Config.App.AATKitPlacement>(placementName);
+				if(Config.App.aatkitPlacements[placement] != AATKitBinding.PlacementSize.Fullscreen)
 				{
 					// Do a default alignment to avoid a rendering problem that caused no advertisement from showing up in banner
 					AATKitBinding.SetPlacementAlignment(placementName, AATKitBinding.BannerAlignment.TopCenter);
 				}
-				else
+				else if (!this.withdrawnInterstitials.Contains(placement))
 				{
 					AATKitBinding.ShowPlacement(placementName);
 				}
